Setup code that needs this unit ready has no dependable moment to run. This unit and FormLayoutUnit run each other's class constructors, so code reached during that cycle may run before this unit has finished, depending on which of the two is touched first.

Let other code hand over a piece of setup that runs once this unit's initialization is complete: held back while initialization is still under way, run immediately if it is already done. Reject a missing setup. The promise covers this unit only, not FormLayoutUnit. Existing start-up order and InitializeUnit must stay as they are.

The class constructor requests the other units in a fixed order, FormLayoutUnit and PageLayerFactoryInterface last, and then calls InitializeUnit, which is empty. FormLayoutUnit also requests this unit's class constructor, so the two form a cycle. The CLR resolves it by letting a nested request for a constructor already running on the same thread return at once. That is harmless while nobody has setup to do, but it means a returned request is no proof that this unit has finished.

The comment on InitializeUnit already admits the gap: static setup placed there runs before or after FormLayoutUnit's, depending on which side is touched first. Nothing in these lines lets outside code say "run this when the page layout unit is done". A caller inside the cycle can only request the class constructor again, and that request comes straight back without finishing anything.

I want one public entry point, RunWhenInitialized, taking a parameterless delegate. If the unit is still initializing, the delegate is queued; if it has finished, the delegate runs on the spot. A bare readiness flag would be smaller, but it would only tell a caller inside the cycle that it is too early and leave each one to find a later moment. Reordering the requests in the constructor would not help either, because the order that matters is decided by whoever touches a unit first, and moving them could disturb units that probably rely on the present sequence.

Take the case where this unit is touched first, for instance through TPageLayout, which also requests this class constructor. FormLayoutUnit then runs from inside our constructor. Suppose its initialization wanted some setup done after ours. Today, requesting our constructor at that point returns immediately and the setup would run with InitializeUnit not yet called. With the new method the setup goes into pendingSetup, because initialized is still false, and CompleteInitialization runs it right after InitializeUnit returns.

Now take the opposite start, with FormLayoutUnit first. Our constructor runs nested inside it, its request for FormLayoutUnit returns at once, and we reach CompleteInitialization with nothing queued. If FormLayoutUnit registers setup afterwards, initialized is true and the setup runs during the call. Both orders give the same guarantee: setup follows our InitializeUnit. They do not promise that FormLayoutUnit itself has finished, since in this second order it is still under way, so the documentation has to say that.

The completion step belongs in the constructor and not in InitializeUnit. InitializeUnit is public and could be called by someone else, and marking the unit ready there would tie readiness to a call that need not come from the constructor. Keeping it empty leaves its behaviour alone. Registering from ordinary code before anything else has touched the unit also works, because calling a static method triggers the class constructor first, so the delegate then runs immediately.

Two threads entering the cycle from opposite ends need care. The CLR avoids a deadlock there by letting one of them see a type whose constructor has not finished, so registration can race with completion. A small lock covers the flag and the queue together, which means no delegate falls between them. The delegates themselves run outside the lock, so setup may register more setup, which then runs at once. A null delegate is refused with ArgumentNullException in both states; otherwise it would vanish silently if passed while the unit is initializing and fail only if passed after it has finished. An exception from queued setup escapes the class constructor and leaves the unit unusable for the process, so that belongs in the documentation as well.

A test should pin down that setup registered after start-up runs exactly once and before the call returns, that null is rejected, and that setup registered from within setup also runs. The queued path needs a registration made from a class constructor inside the cycle, and each order needs a fresh process because the CLR runs each class constructor only once. Several queued delegates should run in registration order, which combining them into one delegate gives us.

@@ -3,7 +3,8 @@
  * units' class constructors, among them PageLayerUnit, PageLayerGroupListUnit and FormLayoutUnit,
  * and then the empty InitializeUnit. FormLayoutUnit runs this unit's class constructor as well, so
  * the two form a cycle. Because InitializeUnit here sets nothing, the way the cycle resolves
- * changes nothing for this unit.
+ * changes nothing for this unit. Other code whose setup needs this unit complete passes it to
+ * RunWhenInitialized, which holds it back while the class constructor is still running.
  */
 using System;
 using Borland.Delphi;
@@ -23,6 +24,16 @@
 /// Class <c>PageLayoutUnit</c> implements TPageLayout 
 /// </summary>
 public sealed class PageLayoutUnit {
+  /// <summary>
+  /// A piece of setup that needs this unit complete.
+  /// </summary>
+  public delegate void UnitSetup();
+  
+  // Guards the two fields below: threads entering the cycle from both ends can meet here.
+  private static readonly object setupLock = new object();
+  private static UnitSetup pendingSetup;
+  private static bool initialized;
+  
   /// <summary>
   /// The CLR runs each type initializer at most once, so units already initialized through
   /// PageLayerUnit or FormLayoutUnit return at once here. Math and Printers are listed here, but
@@ -53,13 +64,43 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FormLayoutUnit.Units.FormLayoutUnit).TypeHandle);
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PageLayerFactoryInterface.Units.PageLayerFactoryInterface).TypeHandle);
     InitializeUnit();
+    CompleteInitialization();
   }
   
   /// <summary>
   /// Empty. Static setup added here would run before or after FormLayoutUnit's, depending on which
-  /// class constructor is touched first.
+  /// class constructor is touched first. Setup from outside goes through RunWhenInitialized.
   /// </summary>
   public static void InitializeUnit() {}
+  
+  /// <summary>
+  /// Runs setup at once if this unit is complete, otherwise right after InitializeUnit. Says
+  /// nothing about FormLayoutUnit, which may still be running. An exception from setup that was
+  /// held back escapes the class constructor and leaves this unit unusable.
+  /// </summary>
+  public static void RunWhenInitialized(UnitSetup setup) {
+    if (setup == null) throw new ArgumentNullException("setup");
+    lock (setupLock) {
+      if (!initialized) {
+        pendingSetup += setup;
+        return;
+      }
+    }
+    setup();
+  }
+  
+  /// <summary>
+  /// Marks this unit complete and runs the setup held back so far, in the order it was passed in.
+  /// </summary>
+  private static void CompleteInitialization() {
+    UnitSetup setup;
+    lock (setupLock) {
+      initialized = true;
+      setup = pendingSetup;
+      pendingSetup = null;
+    }
+    if (setup != null) setup();
+  }
   
   /// <summary>
   /// Names TPageLayout as a field type; inside this class the field name shadows the type.
